When the tool starts after a version change, the schema upgrade alters the local database in place, and the user's previous data cannot be recovered if it goes wrong. Keep one copy per previous version beside the database, made before upgrading. A failed copy must not block startup.

OnInitialTool calls UpgradeToolDb.UpgardeToolDb directly on the live database file, and nothing before that call preserves the file. If an upgrade script fails halfway or damages data, the user has only the altered file. The previous and current versions are already available through LastVersion and CurVersion, but they are read only at the end of the method, after the upgrade, when a copy would be too late.

I put the copy immediately before the upgrade call, in a private BackupDatabase method that takes source. It compares the version texts instead of the integers computed at the end of OnInitialTool. Those integers drop the dots, so "1.2.3" and "1.23" both become "123" and a real version change would look like none. Copying on every start would be simpler, but it would soon replace the old data with data that is already upgraded. The previous version therefore goes into the file name, and an existing copy is never overwritten.

Take a source of C:\tool\data.sdf with LastVersion "1.2.3" and CurVersion "1.3.0". Today the upgrade runs and no second file exists. With the change, C:\tool\data.sdf.1.2.3.bak is written first, and later starts with the same two versions leave it alone. If both versions are "1.3.0", no copy is made. A null version counts as "0.0", as it already does in the integer conversion, so an unreadable previous version next to a current "1.3.0" still produces a copy, ending in .0.0.bak.

A first run without a database file skips the copy. An exception from the copy, such as a full disk or a locked file, is logged and the upgrade continues, because refusing to start would be worse than missing a backup. The copies are not cleaned up, so one stays for each previous version. Tests should pin down that the copy holds the contents from before the upgrade, that a second start does not replace it, and that equal versions create nothing. The comment above the upgrade call also has to mention the copy, since the upgrade is no longer the first step to touch the database.

@@ -170,7 +170,9 @@
                                     Encoding.UTF8.GetString(Convert.FromBase64String("")),//解密
                                     @";Max Database Size = 2048; Max Buffer Size = 2048");
 
-            // The schema upgrade runs before anything else touches the database and receives the
+            // The copy has to be taken while the file still holds the previous version's data.
+            BackupDatabase(source);
+            // Apart from that copy, the schema upgrade runs before anything else touches the database and receives the
             // tool's Code together with the XML from UpdateDbSql.
             UpgradeToolDb.UpgardeToolDb(toolView.Code, connectString, UpdateDbSql.GetUpdateSql());
             // The out list must be assigned before return; here it always holds exactly one entry,
@@ -187,6 +189,27 @@
             int currentVer = DataConvert.ToInt((CurVersion ?? "0.0").Replace(".", ""));
         }
 
+        /// <summary>
+        /// Copies the database to "source.lastVer.bak" when lastVer and curVer differ. An existing
+        /// copy is kept, and a failed copy is logged without stopping the start.
+        /// </summary>
+        private void BackupDatabase(string source)
+        {
+            try
+            {
+                string lastVer = LastVersion ?? "0.0";
+                string backupPath = source + "." + lastVer + ".bak";
+                if (lastVer != (CurVersion ?? "0.0") && System.IO.File.Exists(source) && !System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Copy(source, backupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Renrafen.CommonUtil.Log.WriteLog("备份数据库失败," + ex);
+            }
+        }
+
         public void OnOpenTool()
         {
             IStartOrderPrintPresenter s= Renrafen.ToolBox.Common.ObjectGetter.GetPresenter<IStartOrderPrintPresenter>();
